In a time challenge level nothing tells the rest of the game that the clock is about to run out. The mode only reacts once the time left is exactly zero, so any UI or sound that wants to build tension has to poll the timer and invent its own rules. Let other components learn when a level becomes short of time, when bonus time rescues it, and each remaining second in between, plus how urgent it is. The warning span should be adjustable and can be switched off, must not swallow very short levels, and must never outlive the level. Existing level flow stays as it is.

The mode treats the clock as having one interesting moment. Update compares timeCountDowner.LeftTime with 0 and starts ending the game when they are equal; before that, a level with fifty units left and a level with two units left look the same from outside. There is no state, no notification and no threshold that expresses being nearly out of time.

The timer itself is reachable, because timeCountDowner is a public property with a private setter, and the skills use it that way: one checks whether LeftTime is below 1, another sets a custom speed of 0 and later 1. So a warning could be built outside by polling. The trouble is that each poller then has to decide what counts as low, notice when bonus time lifts the clock back up, and know when the level is over. Those are questions about the mode, so I want the mode to answer them once.

I put the feature here and not in the timer component. The timer knows how much is left, but the mode knows the level's limit from battleData, when play is actually running, and when the level is reset or destroyed. The check also fits naturally into the PLAYING part of Update, directly before the test for zero, so it follows the same gate as the end of the game and needs no loop of its own.

The public surface is two events, a flag and a progress value. One event, onLowTimeChanged, carries a bool and fires only on a transition, which suits things that switch on and off, such as a flashing frame. The other, onLowTimeTick, carries the remaining time rounded up and fires when that number changes, which suits a beep or a large digit. isLowTime lets a component that subscribes late find out where things stand, and lowTimeProgress runs from 0 at the start of the span towards 1, for effects that grow stronger.

I leave the view and the audio alone. Playing a warning track would mean guessing at an asset name, and a new visual would need a method on the view that I should not assume exists. With no subscribers the two events do nothing, so the level plays as it does now until a listener is attached. That is the honest limit of this change: it supplies the signal, and the presentation comes from whoever subscribes.

The span needs two settings. lowTimeThreshold defaults to 10 in the same unit as LeftTime, which is probably seconds. On its own it would be wrong for short levels: with a limit of 8, the warning would be on from the first frame and mean nothing. lowTimeMaxShare therefore caps the span at a share of the level's limit, one half by default. A limit of 60 gives the smaller of 10 and 30, so 10; a limit of 8 gives the smaller of 10 and 4, so 4. A threshold of zero or less produces a span that no positive time can fall into, which is how the warning is switched off.

Both settings are read when the level starts, right after InitTimer, because battleData.limitationTime is already at hand there. Working the span out once keeps it steady during a level, at the cost that changing a setting halfway through only takes effect in the next one. I state that in the comments, since someone tuning the values in a running scene could otherwise be puzzled.

Take a level with a limit of 60. At 10.4 left, the present code compares with 0 and does nothing further about the clock, and the new code also stays silent because 10.4 is above 10. At 9.7 the present code still does nothing, while the new code sets the flag, raises the change with true and ticks 10. At 8.9 it ticks 9 and raises no second change. Exactly 10 counts as low, since only values greater than the span are excluded.

Bonus time is the case that makes a one-shot warning inadequate. OnTryEliminateSymbol can add time at any point, and so can the time extension buff. If 4.2 becomes 14.2, the next check finds it above the span and raises the change with false; when the clock comes down again the warning starts afresh. If 4.2 becomes only 7.2, the warning stays on and ticks 8, because the number a player would see has really changed. I compare the tick for inequality rather than for being smaller so that this upward move is announced too.

A frozen clock needs no special handling. While the speed is 0, LeftTime probably stands still, so the rounded value does not change and no tick repeats. A long frame that jumps from 6.1 to 3.8 ticks 4 and omits the values between; replaying them would give a burst of beeps that no longer match the clock.

At zero the warning has to end, not peak. The check treats a time of zero or less as not low and runs before the comparison with 0, so listeners hear false before FinishGameMode can be called from that block. No tick is ever raised for 0, which leaves the end of the level to signal itself. If the ending has to wait for cards, the early return just above the check probably keeps the warning from coming back in the meantime.

A level can also stop while the clock is still low. ResetGameMode and DestroyGameMode therefore both end the warning. Clearing only the flag would be fragile, because if Update still ran in the PLAYING state with little time left, it would switch the warning straight back on. So ending it also sets the span to zero, and it stays off until the next level start works out a new one. In DestroyGameMode this happens before DestroyTimer, so listeners are told while the timer is still intact.

Listeners carry some responsibility. They run inside Update, and one that reacts to the warning by tearing the level down would otherwise be handed a tick right afterwards; I check the flag again after raising the change to avoid that. A UI object that is destroyed before the mode must unsubscribe, since it would otherwise still be called when the warning ends. That is the usual contract for events, and I do not clear subscribers myself, so a listener survives a reset and hears the next level as well.

A test should pin the boundaries: silence just above the span, one change and one tick on entering it, no repeat within the same whole number, and false with no tick at zero. It should also cover a rescue above the span followed by a second warning, a smaller bonus that ticks upwards, a limit of 8 giving a span of 4, a threshold of 0 giving nothing, and a reset while low giving exactly one false. For progress, 7.5 left in a span of 10 gives 0.25, and it reads 0 whenever the warning is off.

@@ -5,7 +5,9 @@
  * GlobleStateController while the start countdown plays, and the timer starts and input reopens
  * afterwards. Each frame, Update pushes the total score into the star rank. When time reaches
  * zero, Update ends the mode at once, or leaves it to the regular controller's turn-complete event
- * if cards are still animating.
+ * if cards are still animating. While the level is being played, Update also watches for the last
+ * stretch of time: it announces when the level becomes short of time, each whole unit left, and
+ * when the warning ends through bonus time, the end of the time, a reset or destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,52 @@
     private BattleData battleData;
     public TimeCountDowner timeCountDowner { get; private set; }
     public ViewGameModeTimeChallenge view;
+
+    /// <summary>
+    /// Time left, in the unit of TimeCountDowner.LeftTime, at or below which the level counts as
+    /// short of time. Zero or less turns the warning off. Read when a level starts.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+    /// <summary>
+    /// Largest share (0 to 1) of the level's time limit the warning may cover, so that a very short
+    /// level does not begin inside it. Read when a level starts.
+    /// </summary>
+    public float lowTimeMaxShare = 0.5f;
+
+    /// <summary>
+    /// Raised with true when the level becomes short of time and with false when that ends. Both
+    /// can happen several times in one level, because bonus time may lift the timer again.
+    /// </summary>
+    public event System.Action<bool> onLowTimeChanged;
+    /// <summary>
+    /// Raised during the warning whenever the time left, rounded up, changes. Never raised for 0.
+    /// </summary>
+    public event System.Action<int> onLowTimeTick;
+
+    /// <summary>
+    /// True while the level is short of time.
+    /// </summary>
+    public bool isLowTime { get; private set; }
+    /// <summary>
+    /// How far the warning has advanced: 0 when it begins, approaching 1 as time runs out, and 0
+    /// whenever there is no warning.
+    /// </summary>
+    public float lowTimeProgress
+    {
+        get
+        {
+            if (!isLowTime)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - timeCountDowner.LeftTime / lowTimeLimit);
+        }
+    }
+
+    // Warning span of the current level; 0 while no level is set up, which keeps the warning off.
+    private float lowTimeLimit = 0f;
+    // Last value passed to onLowTimeTick, or -1 when nothing was announced in this warning.
+    private int lastLowTimeTick = -1;
 
 	/// <summary>
 	/// The view, star rank and timer components are created here, so they exist before
@@ -71,6 +119,7 @@
         battleData = BattleManager.Instance.battleData;
         isWaitingGameEnd = false;
         timeCountDowner.InitTimer(battleData.limitationTime);
+        InitLowTime();
         // Thresholds are passed in one-, two-, three-star order and ranked by score.
         float[] rankValues = { battleData.oneStarScore, battleData.twoStarScore, battleData.threeStarScore };
         starRank.InitStarRank(rankValues, StarRank.ERankType.SCORE);
@@ -149,10 +198,12 @@
 
     /// <summary>
     /// Only the regular controller's handlers are removed; the timer, star rank and classic cards
-    /// are left as they are.
+    /// are left as they are. A running low time warning is ended, but its listeners stay
+    /// subscribed.
     /// </summary>
     public override void ResetGameMode()
     {
+        EndLowTime();
         if (cardController != null)
         {
             cardController.onTryToEliminateSymbol -= OnTryEliminateSymbol;
@@ -196,6 +247,8 @@
         {
             cardControllerClassic.DestroyAllCards();
         }
+        // Listeners are told while the timer still exists.
+        EndLowTime();
         timeCountDowner.DestroyTimer();
         starRank.DestroyStarRank();
         base.DestroyGameMode();
@@ -216,6 +269,8 @@
             {
                 return;
             }
+            // Runs before the end check, so the warning is already over when the mode finishes.
+            UpdateLowTime();
             //  时间耗尽game结束
             if(timeCountDowner.LeftTime == 0)
             {
@@ -284,6 +339,74 @@
     }
 
     /// <summary>
+    /// Works out the warning span for the level that is starting: lowTimeThreshold, but never more
+    /// than lowTimeMaxShare of the level's time limit.
+    /// </summary>
+    private void InitLowTime()
+    {
+        lowTimeLimit = Mathf.Min(lowTimeThreshold, battleData.limitationTime * Mathf.Clamp01(lowTimeMaxShare));
+        SetLowTime(false);
+    }
+
+    /// <summary>
+    /// Ends the warning and keeps it off until the next level calls InitLowTime.
+    /// </summary>
+    private void EndLowTime()
+    {
+        lowTimeLimit = 0f;
+        SetLowTime(false);
+    }
+
+    /// <summary>
+    /// Compares the time left with the warning span and raises the events that follow from it.
+    /// </summary>
+    private void UpdateLowTime()
+    {
+        float leftTime = timeCountDowner.LeftTime;
+        if (leftTime <= 0 || leftTime > lowTimeLimit)
+        {
+            SetLowTime(false);
+            return;
+        }
+
+        SetLowTime(true);
+        // A listener may have reset or destroyed the mode in response.
+        if (!isLowTime)
+        {
+            return;
+        }
+
+        // Any difference counts, so bonus time that stays inside the span is announced as well.
+        int tick = Mathf.CeilToInt(leftTime);
+        if (tick != lastLowTimeTick)
+        {
+            lastLowTimeTick = tick;
+            if (onLowTimeTick != null)
+            {
+                onLowTimeTick(tick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the warning and raises onLowTimeChanged only when the state really changes.
+    /// </summary>
+    private void SetLowTime(bool isLow)
+    {
+        if (isLowTime == isLow)
+        {
+            return;
+        }
+
+        isLowTime = isLow;
+        lastLowTimeTick = -1;
+        if (onLowTimeChanged != null)
+        {
+            onLowTimeChanged(isLow);
+        }
+    }
+
+    /// <summary>
     /// The story plays only in enable_play state and switches the mode to STORYING; any other state
     /// goes straight to the tutorial trigger.
     /// </summary>
